Removing several stored purchase records today means one Delete call per record. Each call rewrites and flushes the whole stored list, and each one leaves the keys of the old last index behind in PlayerPrefs. Callers that gather a batch of finished purchases pay for that repeated work and leave orphaned receipt data on the device. I want a way to remove a whole batch of records in one step. It should match each record on all three fields, rewrite the store once, and clear the record keys that are no longer in use.

Delete(string) works on the in-memory list without reloading. It finds the first record with the given transaction ID and removes it, sets mBackupNum to the new count and calls save. save writes PlaymentNum and every record from index 0 to Count-1, then calls PlayerPrefs.Save to flush. The comment inside Delete already admits that the keys at the old last index stay in PlayerPrefs. load never reads past PlaymentNum, so those keys do no harm to correctness, but they do stay on the device.

The Android payment code probably builds a List<PaymentBackUp.Data> of records to drop and then removes them one at a time. Each removal is a full save: every receipt is Base64-encoded again, every key is set again, and the store is flushed again. Each removal also strands one more index of keys. A batch of n removals costs n full rewrites and leaves up to n stale triples of itemT/itemP/itemR keys. Some of those are receipt bodies, which are the largest values this class stores.

Matching is a second awkward point. Delete(string) keys on the transaction ID alone and takes the first match. SaveReceipt can store two records with the same transaction ID but different receipts, so a caller holding a specific Data cannot use Delete to say which of the two it means. A caller that already holds Data values wants to remove exactly those.

I plan a new public method, DeleteList(List<Data>). It follows Delete's conventions. It works on the in-memory list without a reload, resets mResultLog at entry, logs each item, returns false without saving when nothing matched, and otherwise returns the result of the save. For each entry it calls mList.Remove(entry). Data is a struct, so Remove compares all three fields and drops only the first equal record. If the batch holds two equal entries, it removes two equal stored records when two exist. An entry with no stored match is logged as "No delete item : " plus its ID, the same wording Delete uses.

I considered overloading the existing Delete name with a List<Data> parameter. That would make a call such as Delete(null) ambiguous and break a caller that compiles today, so I use a separate name. I also considered having the batch reload first, the way SaveReceipt and UpdateReceipt do. The callers iterate the in-memory list through GetData(int), though, and a reload could shift indices under them. Delete does not reload either, so the batch does not.

The batch clears stale keys once the save succeeds. Before removing anything I note the in-memory count and the stored PlaymentNum. After save has rewritten indices 0 to Count-1, I delete the record keys from the new count up to the larger of those two values, then flush. Taking the larger value covers a load that stopped early on a bad receipt: there the list is shorter than the stored count, while mBackupNum still holds the stored count. The cleanup runs inside its own try/catch, which logs "Clear error" and calls Debug.Log. A failure there does not change the result, because the records themselves are already saved and a stale key is never read.

If save returns false, the method returns false and skips the cleanup. The in-memory list has already changed by then. That matches Delete, which also leaves its removal in memory when save fails, and mBackupNum is updated before save, as both Delete and SaveReceipt already do.

The key deletion also happens in DeleteBackUp, which loops over the in-memory indices and deletes itemT, itemP and itemR. I move that loop into a protected helper, deleteKeys(start, end). The helper deletes the three keys for each index in [start, end), does not touch PlaymentNum and does not flush. DeleteBackUp then calls deleteKeys(0, mList.Count). Its behaviour stays as it is: the count key is removed first, the same keys go in the same order, and there is still no flush. Its comment remains accurate. The new method uses the same helper for its tail range.

Take a stored list [A, B, C] with PlaymentNum 3 and a batch [A, C]. Today the caller calls Delete twice. The first call rewrites two records, B at 0 and C at 1, with count 2, and leaves index 2 (the old C) behind. The second call rewrites one record, B at 0, with count 1, and leaves index 1 behind as well. That is two flushes and two stale indices. With DeleteList([A, C]), both records are removed in memory and one save writes B at 0 with count 1. Indices 1 and 2 are then cleared and a single flush follows. The method returns true, and GetBackUpNum returns 1.

Take a second case, a batch [X] where X matches nothing, or an empty or null batch. The method logs "No delete item", saves nothing, returns false and leaves mBackupNum untouched. This is the same outcome Delete gives for an unknown ID. If a batch mixes a match and a miss, such as [A, X], A is removed and saved, the miss is logged, and the result is true.

Several comments need to change with this. The field comment on mResultLog lists which methods reset the log at entry, so DeleteList joins that list. The class header gains a sentence on batch removal. Delete's summary points to the batch method for removing several records with one save. Delete's inner comment about keys staying behind remains true for Delete itself, and I add that DeleteList clears them. The GetBackUpNum comment says the count is as of the last load, add or delete, and that still holds.

Nothing in the stored format changes. The key names, the Base64 encoding and the meaning of PlaymentNum stay the same, and only keys that load never reads get deleted. Existing callers of Delete, GetData, SaveVerify, ToString and DeleteBackUp get exactly what they get today.

A test should pin down several things. Removing [A, C] from [A, B, C] leaves B at index 0 with count 1. itemT1 and itemT2 are absent afterwards, and HasKey returns false for both. A batch holding one entry equal to a record that has a twin removes only one of the two. A record with a matching transaction ID but a different receipt is not removed. An all-miss batch returns false and leaves PlaymentNum unchanged. A last check should show that DeleteBackUp still clears every key for the in-memory indices.

@@ -5,7 +5,8 @@
  * decodes it. SaveReceipt, UpdateReceipt and SaveVerify call load first, so the stored copy
  * replaces the in-memory list; SaveReceipt and UpdateReceipt then change it and call save, which
  * rewrites every record and flushes. Steps write to a shared text log that ResultString returns;
- * some methods reset it at entry and GetData overwrites it on a hit.
+ * some methods reset it at entry and GetData overwrites it on a hit. DeleteList removes several
+ * records with a single save and clears the record keys left past the new count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     protected int mBackupNum;
     protected List<Data> mList;
     /// <summary>
-    /// Diagnostic text built by load, save and the public methods. SaveReceipt, UpdateReceipt and
-    /// Delete reset it at entry, and a GetData hit replaces it outright.
+    /// Diagnostic text built by load, save and the public methods. SaveReceipt, UpdateReceipt,
+    /// Delete and DeleteList reset it at entry, and a GetData hit replaces it outright.
     /// </summary>
     protected string mResultLog = string.Empty;
 
@@ -301,7 +302,8 @@
 
     /// <summary>
     /// Works on the in-memory list without reloading first. Removes the first record with the ID
-    /// and saves; if none matches, it returns false and does not save.
+    /// and saves; if none matches, it returns false and does not save. To remove several records
+    /// with one save, use DeleteList.
     /// </summary>
     public bool Delete( string transaction_id )
     {
@@ -328,9 +330,71 @@
         }
         
         // save writes only the new, shorter count. The keys at the old last index stay in
-        // PlayerPrefs, but load never reads past PlaymentNum.
+        // PlayerPrefs, but load never reads past PlaymentNum. DeleteList clears such keys.
         mBackupNum = mList.Count;
         return save();
+    }
+
+    /// <summary>
+    /// Removes several records and saves once. Each entry removes the first stored record equal to
+    /// it in all three fields, so two equal entries remove two equal records. Works on the
+    /// in-memory list without reloading first. Returns false and does not save when nothing
+    /// matches; otherwise returns save's result. After a successful save, the record keys from the
+    /// new count up to the larger of the old list count and the stored count are deleted.
+    /// </summary>
+    public bool DeleteList( List<Data> remove_list )
+    {
+        mResultLog = "Call DeleteList";
+
+        if( remove_list == null || remove_list.Count == 0 )
+        {
+            mResultLog += "No delete item\n";
+            return false;
+        }
+
+        int old_count = mList.Count;
+        int stored_num = PlayerPrefs.GetInt("PlaymentNum", 0);
+        int del_num = 0;
+        for( int i = 0; i < remove_list.Count; i++ )
+        {
+            // Remove compares structs field by field and drops the first equal record only.
+            if( mList.Remove( remove_list[i] ) )
+            {
+                mResultLog += "Delete : " + remove_list[i].mTransactionID + "\n";
+                del_num++;
+            }
+            else
+            {
+                mResultLog += "No delete item : " + remove_list[i].mTransactionID + "\n";
+            }
+        }
+
+        if( del_num == 0 )
+        {
+            return false;
+        }
+
+        mBackupNum = mList.Count;
+        if( !save() )
+        {
+            return false;
+        }
+
+        // save rewrote indices 0 to Count-1; load never reads the keys past that, so they are
+        // cleared. A failure here is only logged, since the records are already saved.
+        try
+        {
+            int clear_end = Math.Max( old_count, stored_num );
+            deleteKeys( mList.Count, clear_end );
+            PlayerPrefs.Save();
+            mResultLog += "Clear keys : " + mList.Count + " - " + (clear_end - 1) + "\n";
+        }
+        catch( Exception e )
+        {
+            mResultLog += "Clear error : " + e + "\n";
+            Debug.Log( e );
+        }
+        return true;
     }
 
     //  pragma mark - ロード/セーブ
@@ -417,6 +481,18 @@
         return ret;
     }
 
+    // Deletes the record keys of indices start to end-1. Leaves PlaymentNum alone and does not
+    // flush; callers decide whether to call PlayerPrefs.Save.
+    protected void deleteKeys( int start, int end )
+    {
+        for (int i = start; i < end; i++)
+        {
+            PlayerPrefs.DeleteKey("itemT" + i);
+            PlayerPrefs.DeleteKey("itemP" + i);
+            PlayerPrefs.DeleteKey("itemR" + i);
+        }
+    }
+
     //エンコード(BASE64)
     protected string encodeRec( string receipt_json )
     {
@@ -472,12 +548,7 @@
         // empties the list without calling save. The next load finds no count and yields an empty
         // list.
         PlayerPrefs.DeleteKey("PlaymentNum");
-        for (int i = 0; i < mList.Count; i++)
-        {
-            PlayerPrefs.DeleteKey("itemT" + i);
-            PlayerPrefs.DeleteKey("itemP" + i);
-            PlayerPrefs.DeleteKey("itemR" + i);
-        }
+        deleteKeys(0, mList.Count);
         mBackupNum = 0;
         mList.Clear();
     }
